A zoom request always tells the sender to wait 2, while most camera messages get a longer wait, such as 10 for stop video. Code that issues a zoom cannot change this, even when it knows that a particular camera or zoom step needs more time. Its only choices are to accept a premature timeout or to raise the value for every zoom. Let the caller choose the wait for a single zoom request, both when creating it and afterwards. Requests that say nothing must keep waiting 2, and the bytes sent to the device must not change.

The wait for a zoom is fixed in the DefaultTimeOut override, whose getter returns the literal 2. The comment above it says that this is shorter than for most camera messages and gives 10 for stop video as the comparison. Nothing an instance holds can influence the value, so every zoom request reports the same wait, whatever camera or factor it carries.

That is a reasonable default but a poor limit. A zoom that the device answers a little late looks the same to the caller as one that failed. Code that knows it is asking for something slow has no way to say so. I want the short wait to remain the normal case and become something a single request can depart from.

The simplest alternative is to raise the 2 to something nearer 10. I reject that because it slows failure detection for every zoom in order to help a few, and it discards the choice the comment records. Deriving the wait from the zoom factor or the camera id is also tempting, but nothing here says how long any given step takes, so I would be inventing a rule. The caller is the one with that knowledge, so the caller should supply the number.

I keep the value in a field that starts at a named constant, StandardTimeOut, equal to 2, and DefaultTimeOut returns that field. Because the field has an initializer, every constructor starts from the standard wait without having to set it. A further constructor takes the zoom factor, the camera id and the wait, and hands the first two to the existing constructor. A ZoomTimeOut property covers requests that are built first and adjusted later. I choose that name over a plain TimeOut so that it is less likely to hide something in the base class, which I still have to check.

Existing callers keep what they have. The camera controller builds its request from a zoom step and a camera id, and that call still binds to the two-argument constructor, since the new one demands a third argument. For zoom factor 3 and some camera, DefaultTimeOut gives 2 today and still gives 2 afterwards. If the same request is created with 5 as the third argument, DefaultTimeOut gives 5, a result no request can produce at present. Setting ZoomTimeOut to StandardTimeOut brings it back to 2.

The wait must stay out of the serialized message. ToBinaryStream writes the zoom factor and then the camera id, and the device reads untagged fields by position, so an extra value could break the exchange. I leave the writing as it is and extend the comment there to say that the wait is left out on purpose. It follows that a request rebuilt from a stream knows nothing of the wait its sender chose. A freshly created instance that is then parsed simply reports the standard one.

I do not restrict the value. Zero may mean no waiting or unlimited waiting depending on how the sender treats it, and this class has no basis for deciding between them. The same goes for the unit, which the code does not state, so the comments only say that it matches DefaultTimeOut. The feature also depends on the sender reading DefaultTimeOut from the instance it is about to send. That is probably so, given that it is an instance property, but it should be confirmed in the device handler.

A test should pin down that both existing constructors report 2, that the three-argument one reports what it was given, and that assigning ZoomTimeOut changes DefaultTimeOut accordingly. The most valuable check serializes two requests with the same factor and camera but waits of 2 and 10 and requires identical bytes, because that guards the protocol against someone later adding the field to the stream.

@@ -14,6 +14,12 @@
     {
         private TU32 _zoomFactor;
         private Sensor _cameraId;
+        // The wait that applies unless a caller asks for another one, in the unit of
+        // DefaultTimeOut.
+        public const int StandardTimeOut = 2;
+        // Only tells the sender how long to wait, it is not part of the message.
+        private TU16 _zoomTimeOut = StandardTimeOut;
+
         // Constructors
         public const byte FunctionId = 6;
         public ZoomVideoRequest()
@@ -28,6 +34,18 @@
             _cameraId = cameraId;
         }
 
+        /// <summary>
+        /// Creates a zoom request that waits for its answer as long as the caller asks.
+        /// </summary>
+        /// <param name="zoomFactor">The zoom factor to send.</param>
+        /// <param name="cameraId">The camera that shall zoom.</param>
+        /// <param name="zoomTimeOut">The wait for this request, in the unit of DefaultTimeOut.</param>
+        public ZoomVideoRequest(TU32 zoomFactor, Sensor cameraId, TU16 zoomTimeOut)
+            : this(zoomFactor, cameraId)
+        {
+            _zoomTimeOut = zoomTimeOut;
+        }
+
         // Properties
         public TU32 ZoomFactor
         {
@@ -38,6 +56,19 @@
         {
             get { return _cameraId; }
             set { _cameraId = value;  }
+        }
+
+        /// <summary>
+        /// The wait for this request, StandardTimeOut unless set otherwise.
+        /// </summary>
+        /// <remarks>
+        /// The value is passed on as given through DefaultTimeOut. It is not sent to the
+        /// device, so parsing a request leaves it untouched.
+        /// </remarks>
+        public TU16 ZoomTimeOut
+        {
+            get { return _zoomTimeOut; }
+            set { _zoomTimeOut = value;  }
         }
     
 
@@ -67,9 +98,9 @@
 
 	    public override TU16 DefaultTimeOut
 	    {
-            // This has a shorter timeout than most camera messages here, 2 against 10 for stop
-            // video.
-            get { return 2; }
+            // Unless the caller chose another wait, this has a shorter timeout than most
+            // camera messages here, 2 against 10 for stop video.
+            get { return _zoomTimeOut; }
 	    }
 
 	    // Methode DeviceRequest regards ToBinaryStream als Pflichtmethode.
@@ -78,7 +109,8 @@
 		    try
 		    {
 			    // The zoom factor goes first and the camera id second; ParseBinaryStream reads
-			    // them in this same order.
+			    // them in this same order. The timeout is left out on purpose, the device does
+			    // not expect it.
 			    _zoomFactor.ToBinaryStream(writer);
 			    Brimeto.Types.Devices.CalrivoSerializeRoot.WriteEnum<Sensor>(_cameraId, writer);
 		    }
